Tuning waypoint speeds in edit mode does not reach the route text files. Update only saves a route when its number of points changes, so changing a speed from 70 to 75 leaves the file as it was, and the next load outside play mode puts the old value back. Please add an Inspector option, off by default, that keeps each route's file up to date when its speeds change while editing. Switching it on must not write anything by itself, loading a file must not trigger a save, and a point that has no speeds yet must not cause errors from this check.

Update works only in the editor and outside play mode, and its only trigger for saving is the child count. For route 1 it compares RouteArrayLength[1] with Route_1_AI.transform.childCount and calls ArrayToTxt when they differ. A changed speed leaves the count alone, so nothing is written. The summary at the top of the class lists the other moments at which a save happens, application quit and PlayModeChanged while playing, and neither helps somebody who is tuning values in edit mode.

What makes this more than a delay is the other direction. Outside play mode PlayModeChanged loads the files, so a stale file is applied over the newer value in the scene. Take a route with two points holding one speed each, 70 and 60, saved as 70|60. I change the first to 75. Under the present lines the count is still 2, no write happens, the file still says 70|60, and the next load returns the first point to 70. With the option on, the next Update sees 75|60 against the remembered 70|60 and saves, so the load gives 75 back.

The way to notice a change is to compare the text the route would be saved as with the text last seen for it. That text is exactly what matters: it contains every speed in the sorted point order, so renaming a point so that the order changes also counts, which is right because the n-th group belongs to the n-th point. The alternative of keeping a copy of each Speed array would need its own comparison for lengths, order and values, and could drift away from what the file really holds.

To get that text without writing a file, the building part of ArrayToTxt has to stand by itself. I move it into RouteToText and let ArrayToTxt call it after the same guard and the same SetLevelInfo lookup. The text, the separators and the file name logic do not change, so existing files stay valid. ArrayToTxt keeps its signature, which matters because the editor code calls it directly for both routes as its save command.

The behaviour has to be opt-in. Someone may be trying out speeds with no intention of replacing the file, and the present habit of saving only on a count change is what existing scenes rely on. SaveSpeedEdits is therefore a public bool that defaults to false. While it is off, Update clears what it remembers, so experiments made in that state do not get saved at the moment the option is switched on.

The first look at a route needs care. If nothing is remembered yet, the check stores the current text and writes nothing. Writing at that point would be tempting, since it would bring file and scene into line at once, but right after a scene opens the file may well be newer than the scene, and overwriting it silently would be worse than the gap I am closing. The cost is that an edit made before the option is on reaches the file only with the next change, when the whole route is saved.

Loading is the other source of changed speeds. TxtToArray forgets the remembered text for its route before it reads anything, so the next Update starts again from whatever the load leaves behind. Otherwise loading 70 over a scene value of 75 would look like an edit and cause a write. Forgetting at the start also covers a load that stops halfway: the partly applied speeds become the new starting point and are not pushed straight into the file.

Edit mode also contains unfinished states. A new point may have no AISpeed, or its Speed array may be resized to 0 before it is filled, and building the text for such a route would probably throw. The check walks over the children first and returns if any of them has no speeds, keeping the last remembered text. Once the values are filled in, the difference is still there and the route is saved. Direct calls to ArrayToTxt get no such check and behave as they do now.

ArrayToTxt remembers its text itself, so a save triggered by a count change is not repeated by the speed check in the same Update. It does this before opening the file, which means a failed write raises one error for that change instead of one on every Update; the next change tries again. The check does rebuild and sort the route on each edit-mode Update, which I accept because it only runs with the option on.

A test should pin down five things: with the option off, a changed speed leaves the file untouched; with it on, the first Update writes nothing and a change from 70 to 75 after that is written; a load followed by an Update does not rewrite the file; an emptied Speed array causes no exception and no write; and a direct ArrayToTxt call produces the same text as today. Since Route_1_AI can be set to null and back, the check also has to return quietly for a missing route.

@@ -1,7 +1,8 @@
 /*
  * Saves the AISpeed values of two AI routes' waypoints to text files and loads them back, one file
  * per level type, level ID and route. Saving happens in edit mode when a route's child count
- * changes, on application quit, and when PlayModeChanged is called while playing. Called outside
+ * changes (or its speeds do, with SaveSpeedEdits on), on application quit, and when
+ * PlayModeChanged is called while playing. Called outside
  * play mode, PlayModeChanged loads the files instead. Both directions order waypoints with
  * sortArray, so the n-th group in a file belongs to the n-th point by numeric name.
  */
@@ -22,6 +23,13 @@
 
 	private SetLevelInfo setLevelInfo;
 	private DrawSplines drawSplines;
+
+	// When on, changing a waypoint's speeds in edit mode also saves its route.
+	public bool SaveSpeedEdits = false;
+
+	// The text last seen or saved for each route, by route ID.
+	private System.Collections.Generic.Dictionary<string, string> SpeedText = 
+		new System.Collections.Generic.Dictionary<string, string>();
 
 	// Update is called once per frame
 	public void Update () { 
@@ -40,6 +48,14 @@
 					RouteArrayLength[1] = Route_1_AI.transform.childCount;
 					ArrayToTxt("1", Route_1_AI);
 				}
+
+				if (SaveSpeedEdits) {
+					SaveIfSpeedsChanged("0", Route_0_AI);
+					SaveIfSpeedsChanged("1", Route_1_AI);
+				} else {
+					// Edits made while the option is off are not saved by switching it on.
+					SpeedText.Clear();
+				}
 			}
 		}
 	}
@@ -67,11 +83,32 @@
 	}
 
 
-	public void ArrayToTxt(string RouteID, GameObject RouteAI) {
-        // Returns without touching any file when the route is missing or has no points.
-        if (RouteAI == null || RouteAI.transform.childCount == 0) return;
-
-		setLevelInfo = this.transform.GetComponent<SetLevelInfo>();
+	/// <summary>
+	/// Saves a route whose text differs from the one last seen for it. The first look at a route
+	/// only remembers its text and writes nothing.
+	/// </summary>
+	private void SaveIfSpeedsChanged(string RouteID, GameObject RouteAI) {
+		if (RouteAI == null || RouteAI.transform.childCount == 0) return;
+
+		// A point that is still being set up may have no speeds; the route waits until it does.
+		for (var c = 0; c < RouteAI.transform.childCount; c++) {
+			var aiSpeed = RouteAI.transform.GetChild(c).GetComponent<AISpeed>();
+			if (aiSpeed == null || aiSpeed.Speed == null || aiSpeed.Speed.Length == 0) return;
+		}
+
+		string lastText;
+		var currentText = RouteToText(RouteAI);
+
+		if (!SpeedText.TryGetValue(RouteID, out lastText)) {
+			SpeedText[RouteID] = currentText;
+		} else if (lastText != currentText) {
+			ArrayToTxt(RouteID, RouteAI);
+		}
+	}
+
+
+	// Builds the file text of a route that has at least one point.
+	private string RouteToText(GameObject RouteAI) {
 		
 		AISpeed aiSpeed = null;
 		string writeData = null;
@@ -101,6 +138,20 @@
 			writeData = txtData + "|" + writeData;
 		}
 		writeData = writeData.Substring(0, writeData.Length-1);
+
+		return writeData;
+	}
+
+
+	public void ArrayToTxt(string RouteID, GameObject RouteAI) {
+        // Returns without touching any file when the route is missing or has no points.
+        if (RouteAI == null || RouteAI.transform.childCount == 0) return;
+
+		setLevelInfo = this.transform.GetComponent<SetLevelInfo>();
+
+		var writeData = RouteToText(RouteAI);
+		// Remembered before writing, so a failing write is not repeated on every Update.
+		SpeedText[RouteID] = writeData;
 		
         var levelType = "R";
         if (!setLevelInfo.isRace) levelType = "C";
@@ -119,6 +170,9 @@
 	public void TxtToArray(string RouteID, GameObject RouteAI) {
 
         if (RouteAI == null) return;
+
+		// Loaded speeds are not edits, so the next Update starts again from them.
+		SpeedText.Remove(RouteID);
 
 		setLevelInfo = this.transform.GetComponent<SetLevelInfo>();
 
